The complementary parking report takes an hour range (HoraDesde and HoraHasta), but the printed page never says so. The header shows the date, cash register, operator and branch. The section titles are fixed texts such as "Resumen del día". A report limited to, say, 08:00–14:30 therefore looks the same as a full-day report, which invites misreading of the totals.

When either hour is given, each section title should state the hour range its figures cover, with hours written in a consistent form. When neither is given, the titles should stay exactly as they are today.

The report class exposes a set of public header values that the calling code fills in before rendering: RutEmpresa, Fecha, HoraDesde, HoraHasta, UnidadNegocio, Sucursal, Caja and Operador. The summary above these fields says which of them reach the page. Fecha, Caja, Operador and Sucursal are formatted into ValFecha, ValCaja, ValOperador and ValSucursal. HoraDesde and HoraHasta are declared right next to Fecha as plain strings, but they are not in that list.

The three section titles confirm the gap. TxtSecResumen__GetValue returns the constant "Resumen del día", TxtSecOperacion__GetValue returns "Operación", and TxtSecAnulados__GetValue returns "Tickets sin boleta / anulados". None of these depends on the hours. If the caller restricts the data to part of the day, the summary counts, the operation counts and the list of voided tickets all shrink, but the page still reads as a whole-day summary. That is the real weakness: the report can be filtered in a way it never discloses.

I want the range to appear where it qualifies the numbers, which is the section titles. The other obvious place is ValFecha, where the date is printed. I decide against it. ValFecha__GetValue passes Fecha through CheckExcelValue and then through the component's own TextFormat, so that text is built around a date value. Gluing an hour range onto the formatted string would mix a free-text suffix into a value that is probably meant to stay a date in data-oriented exports. The section titles are already plain constant strings, so extending them changes nothing about how they are typed or exported.

A new label/value pair in the header band, like LblCaja/SepCaja/ValCaja, would need new components placed on the page. The layout probably lives in InitializeComponent in the other part of this partial class. A header row therefore means coordinated layout work beyond this class's handlers. The section titles already exist and only need different text.

The core of the change is one method that turns the two hour fields into a short phrase. There are four cases. With both hours present it reads "08:00 a 14:30". With only HoraDesde it reads "desde 08:00". With only HoraHasta it reads "hasta 14:30". With neither it returns an empty string. A second small method wraps a title: with an empty range it returns the title unchanged, otherwise it appends the range in parentheses. Each of the three title handlers then calls that wrapper with its existing constant, so the wording of the titles themselves does not change.

The hour strings come from the caller as free text, so I normalise them before printing. I trim surrounding whitespace, so a value of only spaces counts as "not given" rather than producing "desde " with nothing after it. If the trimmed text parses with TimeSpan.TryParse into a time of day, meaning zero or more and less than one day, I print it as hh:mm. I switch to hh:mm:ss only when seconds are present, so "8:5" becomes "08:05" and "23:59:59" keeps its seconds. The one-day bound matters because TimeSpan.TryParse accepts a bare "8" as eight days. That would print as "00:00" through the hh:mm format and silently misstate the value. With the bound, "8" is shown as typed. Anything that does not parse is also shown as typed after trimming, because hiding an unusual value the caller passed would be worse than printing it verbatim.

A null field has to be handled too. The hours are public string fields with no initialiser in the declarations, so a caller that never sets them leaves them null. The normaliser treats null like an empty value and returns string.Empty. A caller that does not use hours therefore sees exactly today's titles.

Take the first example, with HoraDesde "08:00" and HoraHasta "14:30". Today the titles read "Resumen del día", "Operación" and "Tickets sin boleta / anulados". With the change they read "Resumen del día (08:00 a 14:30)", "Operación (08:00 a 14:30)" and "Tickets sin boleta / anulados (08:00 a 14:30)". In the second example, HoraDesde is " 8:00 " and HoraHasta is null. Today the titles are the same three constants. Afterwards the resumen title reads "Resumen del día (desde 08:00)" and the others get the same suffix. With both fields null, or both blank, every title is identical to the current constant, character for character.

I keep the range method public, in line with the rest of the class, where the fields and handlers are all public. A test or a caller can then check the phrase directly without rendering. The normaliser stays private and static because it reads no report state and is only a detail of the phrase. Neither the existing handler names nor the public fields change. Code that loads the compiled report from its assembly and sets these fields keeps working as before.

Nothing else about rendering is touched. The title handlers do not use StoreToPrinted, so the text is final when the band renders. The hour fields are set before rendering, so the same phrase comes out for every section and on every page where a header repeats. The anulados aggregates, the BeginRender/Rendering/EndRender sequence and the page-number placeholder are independent of the titles. The longer titles may need the section title components to have room for the suffix. That probably holds if they span the band, but it still has to be checked against the layout.

The documentation needs to follow the behaviour. The field summary currently says the header values read by the handlers are Fecha, Caja, Operador and Sucursal. I extend it to say that HoraDesde and HoraHasta, when given, qualify the three section titles. The file's opening comment describes the title band and the three data sections, so I add a sentence there as well. That way the top-level description does not imply the sections are always whole-day.

Tests should pin down the four shapes of the phrase: both hours, only the start, only the end, and neither. The neither case should cover both null and whitespace-only values, so the unchanged titles are guaranteed for callers who pass no hours. They should also check normalisation: "8:5" gives "08:05", a value with seconds keeps them, a bare "8" stays "8", and non-time text is echoed after trimming. Finally, one rendering-level check should confirm that a title handler returns the constant followed by " (" + range + ")" exactly, including the single space and the parentheses, since that is the text a reader sees.

I also consider trying to detect a "full day" range such as "00:00" to "23:59" and suppressing it. I leave that out. It would guess at the caller's conventions, and printing "00:00 a 23:59" is still accurate.

@@ -7,7 +7,8 @@
  * both, Rendering feeds them each row, and EndRender points the footer texts at _GetValue_End
  * delegates that read the finished totals. Page numbering and the footer totals are first written
  * as "#%#{...}" placeholders with StoreToPrinted set, and the engine replaces them later through
- * those delegates.
+ * those delegates. When HoraDesde or HoraHasta is given, the three section titles also state the
+ * hour range their figures cover; without either hour the titles keep their fixed text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Header values read by the handlers below: Fecha, Caja, Operador and Sucursal are each
-        /// formatted into the ValFecha, ValCaja, ValOperador and ValSucursal texts.
+        /// formatted into the ValFecha, ValCaja, ValOperador and ValSucursal texts. HoraDesde and
+        /// HoraHasta, when given, are appended as an hour range to the three section titles
+        /// (see RangoHorario); when both are null or blank the titles are unchanged.
         /// </summary>
         public int RutEmpresa;
         public DateTime Fecha;
@@ -121,6 +124,65 @@
         }
         
         /// <summary>
+        /// Describes the hour range given by HoraDesde and HoraHasta, e.g. "08:00 a 14:30",
+        /// "desde 08:00" or "hasta 14:30". Returns an empty string when neither hour is given,
+        /// in which case the section titles keep their fixed text.
+        /// </summary>
+        public string RangoHorario()
+        {
+            string desde = NormalizarHora(HoraDesde);
+            string hasta = NormalizarHora(HoraHasta);
+            if (desde.Length == 0 && hasta.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (hasta.Length == 0)
+            {
+                return "desde " + desde;
+            }
+            if (desde.Length == 0)
+            {
+                return "hasta " + hasta;
+            }
+            return desde + " a " + hasta;
+        }
+        
+        /// <summary>
+        /// Trims an hour given as text and, when it reads as a time of day, writes it as hh:mm
+        /// (hh:mm:ss if it carries seconds). A value outside one day, such as a bare "8" that
+        /// TimeSpan reads as days, or any text that does not parse, is shown as given after
+        /// trimming.
+        /// </summary>
+        private static string NormalizarHora(string hora)
+        {
+            if (hora == null)
+            {
+                return string.Empty;
+            }
+            string limpia = hora.Trim();
+            TimeSpan valor;
+            if (TimeSpan.TryParse(limpia, out valor) && valor >= TimeSpan.Zero && valor < TimeSpan.FromDays(1))
+            {
+                return valor.Seconds == 0 ? valor.ToString(@"hh\:mm") : valor.ToString(@"hh\:mm\:ss");
+            }
+            return limpia;
+        }
+        
+        /// <summary>
+        /// Appends the hour range to a section title in parentheses, so each section states the
+        /// period its figures cover. Without a range the title is returned unchanged.
+        /// </summary>
+        public string TituloSeccion(string titulo)
+        {
+            string rango = RangoHorario();
+            if (rango.Length == 0)
+            {
+                return titulo;
+            }
+            return titulo + " (" + rango + ")";
+        }
+        
+        /// <summary>
         /// Formats the report's current time with the sender component's own text settings.
         /// </summary>
         public void PieHora__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -253,9 +315,13 @@
             e.Value = this.ToString(sender, this.IIF((Sucursal == 0), "TODAS", Sucursal.ToString()), true);
         }
         
+        /// <summary>
+        /// Section title, followed by the hour range when HoraDesde or HoraHasta is given, e.g.
+        /// "Resumen del día (08:00 a 14:30)".
+        /// </summary>
         public void TxtSecResumen__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Resumen del día";
+            e.Value = this.TituloSeccion("Resumen del día");
         }
         
         public void HdrResIndicador__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -292,9 +358,12 @@
             e.Value = this.ToString(sender, this.dsResumen.MontoTexto, true);
         }
         
+        /// <summary>
+        /// Section title, with the same hour range suffix as the resumen title.
+        /// </summary>
         public void TxtSecOperacion__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Operación";
+            e.Value = this.TituloSeccion("Operación");
         }
         
         public void HdrOpeIndicador__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -321,9 +390,13 @@
             e.Value = this.ToString(sender, this.dsOperacion.Cantidad, true);
         }
         
+        /// <summary>
+        /// Section title, with the same hour range suffix as the resumen title, so the listed
+        /// tickets and the footer totals are read against the covered period.
+        /// </summary>
         public void TxtSecAnulados__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Tickets sin boleta / anulados";
+            e.Value = this.TituloSeccion("Tickets sin boleta / anulados");
         }
         
         public void HdrAnuHora__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
